Typing the movement keys in upper case, for example with caps lock on, does nothing: the player stays put and the grid is simply reprinted, with no hint why. Any other stray character is dropped just as silently. Upper-case keys should work like lower-case ones, and unknown characters should be reported.

Play walks the characters of a line and checks each one with "wasdr".IndexOf (c) before running a frame with the matching KeyCode. That test is case-sensitive, so 'W' or 'D' never matches, and neither does anything else outside those five letters. Such characters produce no frame and no message. Afterwards the sixty idle frames still run, so from the terminal an upper-case line looks exactly like a move the game refused. That is confusing in a console driver where caps lock or a typo is likely.

I want Play to fold each character to lower case before the lookup. I use char.ToLowerInvariant rather than the culture-dependent form so the result does not hinge on the machine's locale. The folded character then feeds the existing Enum.Parse<KeyCode> call, which upper-cases it anyway, so the keycode for 'W' and 'w' is the same. For everything else I prefer a line on standard error over silence. Writing to standard output would mix into the printed grid that the driver and its tests read. Throwing would end the session on one typo. White space is skipped quietly, because a space between keys is a natural way to type.

Existing callers pass only lower-case keys and the empty string, so their frames and results are unchanged. Play ("") still runs just the idle second, and a line made only of unknown characters still runs that second too, as before. The header comment of the program says it runs a frame for each key typed. The summary of Play says it handles w a s d r. Both should name the case-insensitivity and the reporting. A test should pin that Play ("W") moves the player like Play ("w"), and that Play ("x") leaves the grid as an empty line would.

For example, Play ("DD") today runs no key frames and leaves the player where it was. With the change it runs two frames with KeyCode.D down, the same as "dd". Play ("q") today is silent. With the change it prints "ignoring 'q': the keys are w a s d r" on standard error and then runs the idle frames.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the scene and the level prefabs in code, runs a frame
-// for each key typed on standard input and prints the grid the player is in.
+// for each of w a s d r typed on standard input, in either case, reports any other character on
+// standard error and prints the grid the player is in.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,12 +92,16 @@
 	}
 
 	/// <summary>
-	/// A frame for each of w a s d r in the line, with that key down, then a second of frames.
+	/// A frame for each of w a s d r in the line, upper or lower case, with that key down, then a
+	/// second of frames. Any other character but white space is reported on standard error and skipped.
 	/// </summary>
 	public static void Play (string keys) {
 		foreach (char c in keys) {
-			if ("wasdr".IndexOf (c) >= 0) {
-				Engine.Frame (Enum.Parse<KeyCode> (c.ToString ().ToUpper ()));
+			char key = char.ToLowerInvariant (c);
+			if ("wasdr".IndexOf (key) >= 0) {
+				Engine.Frame (Enum.Parse<KeyCode> (key.ToString ().ToUpper ()));
+			} else if (!char.IsWhiteSpace (c)) {
+				Console.Error.WriteLine ("ignoring '" + c + "': the keys are w a s d r");
 			}
 		}
 		for (int i = 0; i < 60; i++) {
